The introduction guide's texts can only be fetched in a form meant for a web page. The welcome message comes back with bold tags, line break tags and an HTML list filled in, and some other guide texts carry line break tags in their own wording. Anything that shows or sends a guide text outside a page, such as a tooltip or a text-only mail, would display those tags literally.

Make every guide text available as readable plain text too, in the requested language, with real line breaks and a readable topic list. What pages receive today must stay exactly the same.

GetText is the one way to get a guide text in a given language, and it has a web page in mind. It fetches the text through TextResource.GetText, with the built-in entry as the default, and for TextIDWelcomeMessage alone it runs string.Format with seventeen arguments. Apart from the two product names, every one of those arguments is HTML: bold tags, single and double line breaks, and the opening and closing of a five-item list.

Markup also reaches the caller by a second route, the wording itself. The statistics page text has two line breaks written as "<br/>" after its first sentence, and the closing text has five written as "<br />", with a space. GetText passes those through as they are. A plain version therefore has to deal with both sources: the arguments of the welcome message, and the tags that sit inside ordinary entries.

The obvious shortcut is to call GetText and clean up its HTML afterwards. I decide against it for two reasons. The product name is already mixed into the welcome message by then, so a configured name that happens to look like markup would be altered along with the real tags. And the list would have to be rebuilt from "<ul><li>" and "</li></ul>" strings that this class has only just put in. Choosing different arguments at the point where they are filled in is simpler and leaves nothing to undo.

So I let the welcome message's Format call live in a private helper, FormatWelcomeMessage, which takes the bold, break and list pieces as parameters and supplies the product name itself. GetText passes the HTML pieces it uses today. The new GetPlainText passes empty strings for bold, two line breaks between paragraphs, and a dash in front of each topic. The order of the seventeen arguments is then written down once, which matters because the placeholders are positional and two copies could drift apart.

For the tags inside the wording, GetPlainText replaces line break tags with a carriage return and line feed before the product name goes in. The pattern accepts optional white space and an optional slash and ignores case, since the built-in texts already use two spellings and a translator may well type a third. I use a fixed "\r\n" so the result is the same wherever it is produced, and that pair suits mail as well as Windows text boxes.

Take the closing text, TextIDEnd, in its built-in wording. GetText returns "And this is the end of our first guide.<br /><br /><br />Thank you for your attention :-)<br /><br />You will be now redirected to the Frontpage..." and keeps doing so. GetPlainText returns the same words with three line breaks after "guide." and two after the smiley, and no angle brackets anywhere. The smiley is safe because only a complete line break tag matches.

For the welcome message, suppose the product name is Example and the stored text has its placeholders in the built-in order. GetText begins with "<b>Welcome to the Example Basic guide</b><br/><br/>" both before and after. GetPlainText begins with "Welcome to the Example Basic guide" and an empty line. After "The topics covered in this guide is:" it starts a new line with "- How to navigate", and the other four topics follow, each on its own line. One empty line then separates the last topic from "When ready to continue".

One thing I rely on without settling it here is how the named markers in the built-in welcome text, such as |BOLD| and |ITEM|, become the numbered placeholders that Format expects. The seventeen markers line up one for one with the seventeen arguments, so TextResource probably does that conversion, and this should be checked. Either way both methods get their text from the same lookup, so the plain form introduces no new dependency: whatever placeholders GetText fills today, GetPlainText fills in the same positions.

The limits on input carry over. The lookup moves into a small private LoadText, where TEXT[textID] is still evaluated before the call, so an ID outside 0 to 17 throws IndexOutOfRangeException from either method. A stray brace in a translated welcome message still makes Format throw FormatException in both. TextIDStartPage holds a page name with no tags in it, so its built-in value comes back the same from both methods, and I see no reason to single it out.

I deliberately convert line breaks only, not arbitrary tags or character entities. Stripping anything between angle brackets would guess at what a translator meant, and the built-in entries do not need it. The price is that a translation with its own bold tag or an entity would still show it in the plain form, so the stored translations are worth a look. I put that rule in the summary above TEXT, and short comments beside the two entries that carry breaks, so that whoever adds an entry knows what is handled. The header comment also has to change, because it says only the welcome message is post-processed.

A test should first pin GetText for the welcome message to its exact present HTML, since that is the call whose insides move. Then it should check GetPlainText for TextIDEnd and TextIDWelcomeOnStatisticsPage, which cover the two spellings, and for the welcome message with its five dashed topics and both product names. A product name that itself contains "<br>" makes a good extra case, because it has to come through untouched. Looping over IDs 0 to 17 and asserting that no built-in plain text contains a line break tag guards later entries, provided that loop uses an ordinary product name.

@@ -1,9 +1,12 @@
 /*
  * Holds the built-in texts of the introduction guide and returns them in a requested language
  * through TextResource, using the TextID constants as indexes into TEXT. Several further constant
- * names alias the same indexes for the pages that show the guide. Only the welcome message is
- * post-processed, with its placeholders filled with HTML tags and the product name.
+ * names alias the same indexes for the pages that show the guide. GetText returns a text for a web
+ * page; there only the welcome message is post-processed, with its placeholders filled with HTML
+ * tags and the product name. GetPlainText returns the same text for use outside a page, with
+ * line breaks and dashes in place of the HTML.
  */
+using System.Text.RegularExpressions;
 using PellaLor.Common;
 using PellaLor.Common.Resources.Text;
 
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Order must match the TextID constants: entry n is the default text for ID n.
+        /// Line break tags are the only HTML an entry should carry, as GetPlainText converts no other.
         /// </summary>
         internal static readonly string[] TEXT = new[]
                 {
@@ -31,12 +35,14 @@
                     "Now we can proceed to the creation of a new mailbox", 
                     "A click on this button opens a new form where we can create a new mailbox",
                     "Now we will take a look at Statistics.",
+                    // carries line break tags, see GetPlainText
                     "Now we are on the Statistics page.<br/><br/>Here you can see detailed information about processing e-mails by PellaLor Mail Gateway ordered by time.",
                     "Here you can pick different time intervals.",
                     "On this tab you are able to change Statistics' e-mail details.",
                     "Now I am going to clik on this tab.",
                     "Basic tour",
                     "On this page you can configure information you want to receive in regular e-mail notification",
+                    // carries line break tags too, spelled with a space
                     "And this is the end of our first guide.<br /><br /><br />Thank you for your attention :-)<br /><br />You will be now redirected to the Frontpage...",
                     "Frontpage.aspx"
                 };
@@ -82,31 +88,71 @@
         public const int Exchange_Mailboxes_Guide_End = TextIDRedirectToStatistics;
 
         /// <summary>
+        /// Line break used in the plain form of the texts.
+        /// </summary>
+        private const string PLAIN_LINE_BREAK = "\r\n";
+
+        /// <summary>
+        /// Matches a line break tag in any of its usual spellings.
+        /// </summary>
+        private static readonly Regex LINE_BREAK_TAG = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
         private IntroductionGuideTextResources() { }
 
+        /// <summary>
+        /// Returns a guide text for display in a web page.
+        /// </summary>
         public static string GetText(int languageID, int textID)
+        {
+            string text = LoadText(languageID, textID);
+            // formatting
+            if (textID == TextIDWelcomeMessage)
+                text = FormatWelcomeMessage(text, "<b>", "</b>", "<br/><br/>",
+                                            "<ul><li>", "<li>", "</li>", "</li></ul>", "<br/>");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a guide text for use outside a web page, with line breaks instead of line break
+        /// tags and the topics of the welcome message as lines that start with a dash.
+        /// </summary>
+        public static string GetPlainText(int languageID, int textID)
+        {
+            // tags are replaced before the product name is filled in, so the name stays as configured
+            string text = LINE_BREAK_TAG.Replace(LoadText(languageID, textID), PLAIN_LINE_BREAK);
+            if (textID == TextIDWelcomeMessage)
+                text = FormatWelcomeMessage(text, "", "", PLAIN_LINE_BREAK + PLAIN_LINE_BREAK,
+                                            PLAIN_LINE_BREAK + "- ", "- ", PLAIN_LINE_BREAK, PLAIN_LINE_BREAK,
+                                            PLAIN_LINE_BREAK);
+            return text;
+        }
+
+        private static string LoadText(int languageID, int textID)
         {
             // textID must lie in 0..17. TEXT[textID] is evaluated before the call, so any other
             // value throws IndexOutOfRangeException.
-            string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
-            // formatting
-            if (textID == TextIDWelcomeMessage)
-                text = string.Format(text, "<b>", WhitelabelConfiguration.ProductName, "</b>", 
-                                     "<br/><br/>", WhitelabelConfiguration.ProductName, "<br/><br/>",
-                                     "<ul><li>", "</li>",
-                                     "<li>", "</li>",
-                                     "<li>", "</li>",
-                                     "<li>", "</li>",
-                                     "<li>", "</li></ul>",
-                                     "<br/>");
-            // For the welcome message, text has been through string.Format above, whose seventeen
-            // arguments fill {0} to {16}. {1} and {4} are the product name, {0} and {2} wrap bold
-            // text, {3}, {5} and {16} are line breaks, and {6} to {15} open and close a five-item
-            // list. A text with no placeholders comes back unchanged, while a brace that is not a
-            // valid placeholder makes Format throw FormatException.
-            return text;
+            return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+        }
+
+        private static string FormatWelcomeMessage(string text, string boldStart, string boldEnd, string paragraphBreak,
+                                                   string listStart, string itemStart, string itemEnd, string listEnd,
+                                                   string lineBreak)
+        {
+            // The seventeen arguments fill {0} to {16}. {1} and {4} are the product name, {0} and {2}
+            // wrap bold text, {3}, {5} and {16} are line breaks, and {6} to {15} open and close a
+            // five-item list. A text with no placeholders comes back unchanged, while a brace that is
+            // not a valid placeholder makes Format throw FormatException.
+            return string.Format(text, boldStart, WhitelabelConfiguration.ProductName, boldEnd,
+                                 paragraphBreak, WhitelabelConfiguration.ProductName, paragraphBreak,
+                                 listStart, itemEnd,
+                                 itemStart, itemEnd,
+                                 itemStart, itemEnd,
+                                 itemStart, itemEnd,
+                                 itemStart, listEnd,
+                                 lineBreak);
         }
     }
 }
